Parts selection code that wants to know whether a selection type is one of the library kinds (M library, S library or user library, function block or function) must compare it with six separate values itself. It should be able to ask that once, in one place, so screens cannot disagree.

The class today offers only static int fields that mirror ExtensionType, and nothing that says which of them belong together. Because the fields are read at run time and are not constants, a caller cannot group them as switch case labels either. Anyone who wants to treat library parts differently from, say, a device or a unit has to write a chain of comparisons, and it is easy to forget one of the six, most likely the user library pair, whose names PartsSelectionType_Fb and PartsSelectionType_Fun do not mention a library.

I add a static IsLibrary that takes the int and compares it with the M library, S library and user library fields, for both function blocks and functions. I considered turning the fields into constants so that callers could use a switch, but that depends on how ExtensionType declares its members and would still leave the grouping to every caller. A range check would be shorter, but it would lean on the numbers being contiguous, which nothing here promises. Comparing with the named fields follows whatever values ExtensionType supplies. The parameter stays an int, so a value taken from ExtensionType works just as well.

With PartsSelectionType_SLib_Fun in hand, a caller today gets no answer without its own comparisons; IsLibrary returns true for it, and likewise for PartsSelectionType_Fb. For PartsSelectionType_Unit it returns false, as it does for any number that matches none of the six. This assumes the ExtensionType values are distinct, which is probably so but should be checked. A test should pin all six as true and every other selection type as false, including PartsSelectionType_DontCare: "don't care" is not itself a library kind, so a caller that wants it to match everything has to handle it separately.

The existing fields keep their names and values. The comments do need care: they speak of the members as static fields and say every member is a static int, which stops being true once a method exists, so both now speak of fields. The advice on adding a selection type also has to mention that a new library kind belongs in IsLibrary, otherwise it would silently be answered as false.

@@ -1,7 +1,7 @@
 /*
  * Gives each ExtensionType value a PartsSelectionType name, so parts selection in the docking
  * window uses the same numbers as the extension types. Each field takes its value from the
- * matching ExtensionType member when this class's statics are initialized. The members are static
+ * matching ExtensionType member when this class's statics are initialized. The values are static
  * fields, not constants, so they are read at run time and cannot be used as switch case labels.
  * Device and Unit match the IO-prefixed PARTSINFO names, while their ExtensionType sources drop
  * that prefix.
@@ -13,9 +13,10 @@
 namespace Mileria.GXW3.Entity.Managed.Base.ProjectInfo.DockingWindow
 {
     /// <summary>
-    /// Has no instance state, and every member is a static int equal to its ExtensionType
+    /// Has no instance state, and every field is a static int equal to its ExtensionType
     /// counterpart. A value from either class can therefore be compared directly with the other. A
-    /// new selection type needs its ExtensionType member added first and then mirrored here.
+    /// new selection type needs its ExtensionType member added first and then mirrored here. A new
+    /// library type must also be added to IsLibrary.
     /// </summary>
     public class PartsSelectionType
     {
@@ -91,5 +92,19 @@
         public static int PartsSelectionType_Unit = ExtensionType.EXTENSION_TYPE_UNIT;
 
         #endregion
+
+        /// <summary>
+        /// Returns true when the selection type is an M library, S library or user library part,
+        /// either function block or function. Any other value, DontCare included, gives false.
+        /// </summary>
+        public static bool IsLibrary(int selectionType)
+        {
+            return selectionType == PartsSelectionType_MLib_Fb
+                || selectionType == PartsSelectionType_MLib_Fun
+                || selectionType == PartsSelectionType_SLib_Fb
+                || selectionType == PartsSelectionType_SLib_Fun
+                || selectionType == PartsSelectionType_Fb
+                || selectionType == PartsSelectionType_Fun;
+        }
     }
 }
